A moving STATIC obstacle only goes back and forth if the level has something for it to bump into. Today it travels along its direction until a collision reverses it or a TurnArrow turns it. Designers cannot make an obstacle patrol a set stretch of open space, or wait briefly at each end, without placing extra walls. They want an optional patrol length and an optional wait at each end, set per obstacle in the inspector. Obstacles left at the defaults must move exactly as they do now, and collisions and turn arrows must keep working alongside a patrol.

Right now FixedUpdate has one movement rule for STATIC obstacles. When the game is not paused, it calls OffRotation, then translates the transform by direction × speed, then calls OnRotation. Nothing else ever ends a run. The obstacle turns only when OnCollisionEnter2D calls ChangeDirection, or, for spikes, when OnTriggerEnter2D assigns the TurnArrow's right vector. The distance it covers depends entirely on what surrounds it. That is why a patrol between two points needs two physical stoppers in the scene.

The wanted feature has two parts. The first is a leg length: after covering that distance the obstacle reverses by itself. The second is a wait in seconds at each end of a leg. I will expose both as public fields, patrolDistance and patrolPause, next to speed and direction, because that is where these obstacles are already tuned. Both default to zero, and zero or less means "no patrol". With that default, every existing prefab and every obstacle built in code, such as the generic Obstacle<T> helper used by the example scenes, keeps today's behaviour with no changes.

The core question is what state to track. A start position plus a projection onto the direction looks natural at first, but it breaks in two cases. Spikes can be given a completely new axis by a TurnArrow, and a collision can reverse the obstacle partway through a leg. So I will keep the distance covered on the current leg, legTravelled, and a countdown, pauseLeft, for the wait. Both are private so subclasses and callers see no new surface.

The distance per step has to match what Translate actually does. The code passes direction * speed in the object's own space. Translate rotates that vector into world space but does not scale it, so the obstacle moves direction.magnitude × speed per step. For the default direction (1, 0), and for a TurnArrow right vector with no z component, that is simply speed. A hand-set non-unit direction still has to be measured correctly, though, so the step length uses the magnitude rather than assuming 1.

To end a leg exactly at its limit, the last step is shortened. A new helper, NextStep, returns the scalar to multiply direction by. If the full step would reach or pass what is left of the leg, it marks the leg complete and returns the remaining distance divided by the magnitude. Otherwise it adds the step length to legTravelled and returns speed unchanged. When patrolDistance is zero or less, or the step length is zero or negative, it returns speed and touches nothing. A zero direction, or a negative speed someone uses as a trick, therefore behaves exactly as before. After the translate and OnRotation, FixedUpdate checks whether the leg is complete. If so, EndPatrolLeg reverses the obstacle and starts the wait.

Reversal goes through the existing ChangeDirection, not a separate flip. ChangeDirection is protected and may well be called by subclasses. Any reversal, whether from a patrol end, a wall contact or a subclass, changes the geometry in the same way: the obstacle now goes back over ground it just covered. So ChangeDirection is the right place to keep the leg counter consistent. When a patrol is active, the new leg's covered distance becomes patrolDistance minus what had been covered, clamped to the range zero to patrolDistance. The clamp protects against patrolDistance being lowered in the inspector during play.

An example with speed 0.02, direction (1, 0) and patrolDistance 0.05. Today the obstacle moves 0.02 every step forever. With the new lines, the first two steps move 0.02 each and legTravelled reaches 0.04. On the third step only 0.01 is left, so the obstacle moves 0.01 and lands exactly on the limit. EndPatrolLeg then turns direction into (-1, 0), and the mirror sets legTravelled to 0.05 − 0.05 = 0. The next leg is a full 0.05 back to the start.

A second example covers a wall in the way. Same setup, but a wall contact calls ChangeDirection when legTravelled is 0.04. Today the obstacle simply goes back until something else stops it. With the change, legTravelled becomes 0.05 − 0.04 = 0.01. The return leg therefore ends after 0.04, exactly where the patrol began, and the obstacle then heads out again. The patrol stays anchored to its original segment instead of drifting.

TurnArrows work differently. A TurnArrow does not send a spike back along the same line; it sends it off on a new axis. Mirroring would be wrong there, so OnTriggerEnter2D resets legTravelled to zero whenever it actually assigns a new direction. That only happens when the arrow is not exactly opposite. The spike then patrols a full leg along the arrow's direction. The exactly-opposite case skips the assignment today and still does, so the counter stays as it is then too.

The wait uses Time.fixedDeltaTime. FixedUpdate returns early while baseActions.paused is set, so pausing the game also freezes the countdown, which is what a player expects. While pauseLeft is above zero the obstacle does not translate, and I also skip OffRotation and OnRotation, since there is no movement around which to zero the rotation. ChildUpdate still runs every unpaused step because it sits outside the STATIC block, so a subclass's own animation keeps going during the wait. A collision during the wait still reverses the direction and mirrors the counter as usual. The wait only starts at patrol ends, not after wall bounces, so contact behaviour stays as snappy as it is now.

The header comment and the field documentation need updating, because the header currently says every unpaused step moves a STATIC obstacle by direction × speed. With a patrol, that is no longer true for the shortened last step or for waiting steps. The speed comment about units per step remains correct.

I also considered driving the patrol from world positions with a fixed start point and a Vector2.Distance check. That fails the moment a spike takes a TurnArrow, because the distance from the start no longer measures progress along the current leg. It also turns back early or late whenever a wall flips the obstacle partway. A per-leg counter maintained where direction changes is smaller and handles all three kinds of turn consistently.

Tests should check the following. The default fields give the same per-step translation as today. A patrol of 0.05 at speed 0.02 moves 0.02, 0.02, 0.01 and then reverses. A ChangeDirection call at 0.04 makes the return leg 0.04 long. A TurnArrow resets the leg to a full length. A patrolPause of 0.1 s at the default 0.02 s step holds the obstacle for five steps. The wait counter does not advance while baseActions.paused is set.

@@ -2,6 +2,8 @@
  * Base class for obstacles and walls. Start finds the level controller and BaseActions and then
  * calls OnStart. Each unpaused FixedUpdate moves a STATIC obstacle by direction × speed, zeroing
  * its rotation around the move through OffRotation/OnRotation, and then calls ChildUpdate.
+ * With patrolDistance above zero a STATIC obstacle also turns back by itself after each leg of
+ * that length (the last step is shortened to end exactly on it) and waits patrolPause seconds.
  * Contacts from anything other than the Player can reverse the direction, and Player contacts go
  * to DoTypicalAction. Spike-tagged obstacles also turn when they enter TurnArrow triggers.
  */
@@ -16,11 +18,26 @@
     public float speed = 0.02f;
     public Vector2 direction = new Vector2(1, 0);
     public ObstaclesType type;
+    /// <summary>
+    /// Length of one patrol leg in the same units as the movement. When it is above zero a STATIC
+    /// obstacle turns back by itself after covering this distance; zero or less keeps moving until
+    /// something reverses it.
+    /// </summary>
+    public float patrolDistance = 0f;
+    /// <summary>
+    /// Seconds a STATIC obstacle waits at each end of its patrol before it starts the next leg.
+    /// Only used when patrolDistance is above zero.
+    /// </summary>
+    public float patrolPause = 0f;
 
     protected BaseLevelController baseLevelController;
     protected AudioService audioService;
 
     private BaseActions baseActions;
+
+    // Distance covered on the current patrol leg and the wait still left at a patrol end.
+    private float legTravelled;
+    private float pauseLeft;
 
     protected abstract void DoTypicalAction(Collision2D coll);
     protected abstract void OffRotation();
@@ -50,9 +67,22 @@
         // Only the STATIC type moves along direction.
         if (type == ObstaclesType.STATIC)
         {
-            OffRotation();
-            gameObject.transform.Translate(direction * speed);
-            OnRotation();
+            if (pauseLeft > 0f)
+            {
+                // Waiting at a patrol end; there is no move to zero the rotation around.
+                pauseLeft -= Time.fixedDeltaTime;
+            }
+            else
+            {
+                OffRotation();
+                gameObject.transform.Translate(direction * NextStep());
+                OnRotation();
+
+                if (patrolDistance > 0f && legTravelled >= patrolDistance)
+                {
+                    EndPatrolLeg();
+                }
+            }
         }
 
         ChildUpdate();
@@ -115,6 +145,8 @@
             if (collision.transform.right + new Vector3(direction.x, direction.y) != Vector3.zero)
             {
                 direction = collision.transform.right;
+                // A new axis starts a full patrol leg.
+                legTravelled = 0f;
             }
         }
     }
@@ -123,5 +155,45 @@
     {
         // Reverses both axes, e.g. (1,0) becomes (-1,0).
         direction = direction * -1;
+
+        // Going back over the same line, the rest of the leg is what has been covered so far,
+        // so a leg reversed at 0.04 of 0.05 continues with 0.01 covered.
+        if (patrolDistance > 0f)
+        {
+            legTravelled = patrolDistance - Mathf.Clamp(legTravelled, 0f, patrolDistance);
+        }
+    }
+
+    /// <summary>
+    /// Returns the factor to move along direction this step, shortened so a patrol leg ends
+    /// exactly at patrolDistance. Without a patrol it is always speed.
+    /// </summary>
+    private float NextStep()
+    {
+        float magnitude = direction.magnitude;
+        float stepLength = magnitude * speed;
+        if (patrolDistance <= 0f || stepLength <= 0f)
+        {
+            return speed;
+        }
+
+        float left = patrolDistance - legTravelled;
+        if (stepLength >= left)
+        {
+            legTravelled = patrolDistance;
+            return Mathf.Max(left, 0f) / magnitude;
+        }
+
+        legTravelled += stepLength;
+        return speed;
+    }
+
+    /// <summary>
+    /// Turns the obstacle back at the end of a patrol leg and starts the wait there.
+    /// </summary>
+    private void EndPatrolLeg()
+    {
+        ChangeDirection();
+        pauseLeft = patrolPause;
     }
 }
